The script editor and data explorer commands get their group GUIDs from fields in the same class, and only comments warn that each GUID must be declared first. If one ends up below its commands, they are silently built with an empty group. DataExplorerAdd then equals the Empty command, and commands from different groups can match each other by number alone. Building any of these commands with an empty group should fail with an error that names the command number and explains the ordering problem. Empty itself, and every command as declared today, must keep its current group and ID.

ReportDesignerCommands gives each designer command an identity made of a group GUID and a number. For the script editor menu and the data explorer commands, the group is a static readonly field of the same class, and the CommandID fields after it read that field in their own initializers. C# runs static field initializers in textual order, so the result depends on where the GUID sits. The declarations are in the right order today, so every command is correct. What worries me is that only three comments keep it that way.

The failure would be quiet. A Guid field whose initializer has not run holds Guid.Empty, and the CommandID constructor takes that value without complaint. The compiler accepts the wrong order too, since reading a later static field is legal. The class would load, the menus would probably still appear, and the wrong identity would only show up as a handler that matches something it shouldn't.

Here is a concrete case. Suppose DataExplorerCommandGroup is moved below DataExplorerAdd. Under the present code DataExplorerAdd becomes the pair Guid.Empty and 0, which is exactly what Empty holds, so Equals between the two turns true. The comment on Empty promises the opposite and rests entirely on the literal GUID being there in time. With the check in place, the same arrangement calls CreateCommandID with Guid.Empty and 0, and it throws an ArgumentException whose message says that command 0 has an empty group GUID and that the group field belongs above the command.

With the order as it stands, nothing changes. DataExplorerCommandGroup already holds 7C661CF5-211A-4521-984D-14164E9A4F57 when DataExplorerAdd is initialized, so the present code yields that GUID with 0. The new path sees a non-empty group and returns a CommandID built from the same two values. The script editor menu likewise keeps its own literal GUID and SelectedScriptEditordMenuId.

I considered simply moving both GUID fields to the top of the class. That makes the mistake less likely, but nothing would notice when a third group is added in the wrong place, or when someone regroups the fields later. Turning the GUIDs into computed properties would remove the ordering question, but it changes the kind of member other code may be reading, and it would still accept a GUID that was empty by mistake. A small check where the CommandID is built covers both causes and leaves every field as it is.

I prefer an exception to a debug assertion. An assertion disappears from release builds, which leaves the silent mismatch in place exactly where it is hardest to trace. The cost is that an exception in a static initializer surfaces as a TypeInitializationException, with my ArgumentException inside it, and the whole class stays unusable for that process. For a declaration mistake I think that is right: it can't depend on user input, it shows up on the first use of any command, and the inner message gives both the number and the remedy.

Empty has to stay outside the check. It is meant to carry Guid.Empty with 0, so it keeps calling the constructor directly, and its comment should say why; otherwise someone tidying up for consistency could route it through the helper and break the class at load. I also limit the check to the two groups whose GUIDs are declared here, because those are the ones whose position this class controls. Commands using ReportsUICommandsGroup take their group from elsewhere and don't have this particular ordering problem within the class.

Callers should see no difference. The fields keep their names, their type and their internal access, and each still holds a single CommandID created once. That matters because the report explorer stores DataExplorerAddParameter and DataExplorerAddEmbeddedImage as menu item tags, and the explorer tree registers its handlers with these same fields. The helper is private, so it adds nothing for other code to depend on.

A few comments have to move with the behaviour. The class summary says the class holds fields only, which stops being true once it has a private method. The notes on the two GUID fields describe commands being built with Guid.Empty, and they should now say that such a command is refused. The advice to declare each GUID first still stands, because the check reports a wrong order and does not repair it.

Tests should pin down the identities first: each data explorer command has DataExplorerCommandGroup as its Guid, SelectedScriptEditorMenu has ScriptEditorCommandGroup, and DataExplorerAdd is not equal to Empty although both have ID 0. Empty should still be Guid.Empty with 0. The refusal itself is private, so a test would have to call it by reflection with Guid.Empty and expect an ArgumentException with the parameter name group as the inner exception. Whether the test project can reach internal types still has to be checked.

@@ -13,8 +13,9 @@
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
     /// <summary>
-    /// Holds fields only and no mutable state. A CommandID exposes its Guid and ID as read-only, so
-    /// one instance can be handed to every menu service and handler.
+    /// Holds fields, one private helper that checks some of them, and no mutable state. A CommandID
+    /// exposes its Guid and ID as read-only, so one instance can be handed to every menu service
+    /// and handler.
     /// </summary>
     internal static class ReportDesignerCommands
     {
@@ -54,7 +55,8 @@
         internal const int AddDataDisplayControlID = 13;
         /// <summary>
         /// Uses Guid.Empty with ID 0. DataExplorerAdd also has ID 0, but under a non-empty literal
-        /// GUID, so Equals between the two is false.
+        /// GUID, so Equals between the two is false. CreateCommandID keeps it that way by refusing
+        /// an empty group. This field is meant to have one, so it calls the constructor directly.
         /// </summary>
         internal static readonly CommandID Empty = new CommandID(
                 System.Guid.Empty, 0);
@@ -297,11 +299,11 @@
         /// <summary>
         /// Must stay above SelectedScriptEditorMenu. Static initializers run in textual order, so
         /// if it were moved below, the CommandID would be built while this field still holds
-        /// Guid.Empty.
+        /// Guid.Empty, which CreateCommandID refuses.
         /// </summary>
         internal static readonly System.Guid ScriptEditorCommandGroup =
            new System.Guid("DA3E4D12-54DF-444A-99AB-42563F3F2910");
-        internal static readonly CommandID SelectedScriptEditorMenu = new CommandID(
+        internal static readonly CommandID SelectedScriptEditorMenu = CreateCommandID(
     ScriptEditorCommandGroup, SelectedScriptEditordMenuId);
         /// <summary>
         /// The layer commands use 0x901, 0x902 and 0x904 to 0x906; 0x903 is not used in this class.
@@ -318,7 +320,8 @@
               ReportsUICommandsGroup, 0x906);
         /// <summary>
         /// As with the script editor GUID, this must be declared above the DataExplorer CommandIDs
-        /// that read it. Otherwise they would capture Guid.Empty.
+        /// that read it. Otherwise they would read Guid.Empty, and CreateCommandID would throw on
+        /// the first of them.
         /// </summary>
         internal static readonly System.Guid DataExplorerCommandGroup =
             new System.Guid("7C661CF5-211A-4521-984D-14164E9A4F57");
@@ -327,33 +330,33 @@
         /// is declared between the data set (2) and the parameter (3), so look up the constant
         /// rather than counting lines.
         /// </summary>
-        internal static readonly CommandID DataExplorerAdd = new CommandID(
+        internal static readonly CommandID DataExplorerAdd = CreateCommandID(
                DataExplorerCommandGroup, AddID);
-        internal static readonly CommandID DataExplorerAddDataSource = new CommandID(
+        internal static readonly CommandID DataExplorerAddDataSource = CreateCommandID(
                DataExplorerCommandGroup, AddDataSourceID);
-        internal static readonly CommandID DataExplorerAddDataSet = new CommandID(
+        internal static readonly CommandID DataExplorerAddDataSet = CreateCommandID(
                DataExplorerCommandGroup, AddDataSetID);
-        internal static readonly CommandID DataExplorerAddSharedDataSet = new CommandID(
+        internal static readonly CommandID DataExplorerAddSharedDataSet = CreateCommandID(
                DataExplorerCommandGroup, AddSharedDataSetID);
-        internal static readonly CommandID DataExplorerAddParameter = new CommandID(
+        internal static readonly CommandID DataExplorerAddParameter = CreateCommandID(
               DataExplorerCommandGroup, AddParameterID);
-        internal static readonly CommandID DataExplorerAddSlicer = new CommandID(
+        internal static readonly CommandID DataExplorerAddSlicer = CreateCommandID(
               DataExplorerCommandGroup, AddSlicerID);
-        internal static readonly CommandID DataExplorerAddDataDisplayControl = new CommandID(
+        internal static readonly CommandID DataExplorerAddDataDisplayControl = CreateCommandID(
               DataExplorerCommandGroup, AddDataDisplayControlID);
-        internal static readonly CommandID DataExplorerAddEmbeddedImage = new CommandID(
+        internal static readonly CommandID DataExplorerAddEmbeddedImage = CreateCommandID(
               DataExplorerCommandGroup, AddEmbeddedImageID);
-        internal static readonly CommandID DataExplorerEdit = new CommandID(
+        internal static readonly CommandID DataExplorerEdit = CreateCommandID(
               DataExplorerCommandGroup, EditID);
-        internal static readonly CommandID DataExplorerRemove = new CommandID(
+        internal static readonly CommandID DataExplorerRemove = CreateCommandID(
               DataExplorerCommandGroup, RemoveID);
-        internal static readonly CommandID DataExplorerShareDataSource = new CommandID(
+        internal static readonly CommandID DataExplorerShareDataSource = CreateCommandID(
               DataExplorerCommandGroup, ShareDataSourceID);
-        internal static readonly CommandID DataExplorerEditSharedDataSource = new CommandID(
+        internal static readonly CommandID DataExplorerEditSharedDataSource = CreateCommandID(
               DataExplorerCommandGroup, EditSharedDataSourceID);
-        internal static readonly CommandID DataExplorerMenuCommand = new CommandID(
+        internal static readonly CommandID DataExplorerMenuCommand = CreateCommandID(
               DataExplorerCommandGroup, DataExplorerMenuCommandID);
-        internal static readonly CommandID DataExplorerAddEmbeddedStyleSheet = new CommandID(
+        internal static readonly CommandID DataExplorerAddEmbeddedStyleSheet = CreateCommandID(
               DataExplorerCommandGroup, AddEmbeddedStyleSheetID);
         /// <summary>
         /// Zoom in and out are 0x180 and 0x181, the value is 0x182 and the reset is 0x184; 0x183 is
@@ -413,5 +416,22 @@
         internal static readonly CommandID RightBorder = new CommandID(ReportsUICommandsGroup, 0x114);
         internal static readonly CommandID BordersAll = new CommandID(ReportsUICommandsGroup, 0x115);
         #endregion
+
+        /// <summary>
+        /// Builds a command for a group GUID declared in this class. A GUID field placed below the
+        /// command still holds Guid.Empty when it is read, and commands from different groups would
+        /// then compare equal whenever their numbers match. The exception stops the type from
+        /// initializing, so a misplaced field shows up on the first use of any command.
+        /// </summary>
+        private static CommandID CreateCommandID(System.Guid group, int id)
+        {
+            if (group == System.Guid.Empty)
+            {
+                throw new System.ArgumentException(
+                    $"Command {id} has an empty group GUID. Declare the group field above the command.",
+                    nameof(group));
+            }
+            return new CommandID(group, id);
+        }
     }
 }
